A popped balloon does not clean up after itself, and popping is fragile. When the trunk breaks into pieces, the pieces vanish after a few seconds but the emptied trunk stays in the scene for good. The hidden node that pins a balloon to its board outlives the balloon. A themed trunk without a tween or collider makes the pop fail partway through. A second pop call replays the sound and effect and fails on the thrown pieces. Popping should run once, tolerate themed trunks, and leave nothing behind once the pieces are gone.

Today the balloon keeps itself on its board by copying a hidden follow node's position in LateUpdate. When it is popped, Explode sets mIsExplode, optionally plays the sound, effect and haptic tap, and then takes one of two branches. If the trunk has children, Explode fetches the trunk's DOTweenAnimation and Collider afresh, kills the tween and disables the collider. It reparents the trunk to the balloon's parent and throws every child through FlyFragment, which adds a Rigidbody to the piece and schedules its destruction after 3 seconds. If the trunk has no children, the balloon's GameObject is simply deactivated.

I see four weaknesses, and all of them come from how the pop sequence is written. The first is the emptied shell. FlyFragment destroys each piece, but the trunk that held them was detached to transform.parent and nothing ever destroys it. Once the pieces go, an empty trunk with a disabled collider sits under the balloon's parent for the rest of the level, one per popped balloon.

The second weakness is the follow node. Start creates it with new GameObject(), parents it under the action board or show board and hides it from the hierarchy. It is never destroyed. Because it is not a child of the balloon, destroying a balloon while its board lives on leaves an invisible, unnamed object under the board. I must not remove it at pop time, though. GetTurePosition reads it on purpose after the balloon stops following, and a bullet uses that position to divide. So the right moment to remove it is when the balloon itself is destroyed.

The third weakness is themed trunks. For a non-default theme, Start hides the original trunk and instantiates a prefab from Entities/Balloons, and that prefab becomes mTrunk. Start never touches its tween, which is correct. Explode, however, calls GetComponent<DOTweenAnimation>().DOKill() and GetComponent<Collider>().enabled on whatever mTrunk is, with no check. Suppose a themed prefab has pieces but no Collider. Today Explode throws a NullReferenceException at that line. The trunk is never detached, no piece flies, and the balloon just freezes where it stopped following. The default path is equally strict in Start: the default balloon and coin trunks dereference GetComponent<DOTweenAnimation>() directly.

The fourth weakness is a repeated pop. Nothing stops Explode from running twice. Suppose it is called once with the effect and once again without it, for example by a bullet and then by the board's removal handler. The first call throws the pieces, each now carrying a Rigidbody. The second call finds mTrunk.childCount still above zero, because the destruction is only scheduled. It detaches the trunk again and calls FlyFragment on the same pieces. AddComponent<Rigidbody> on an object that already has one returns null, so rb.interpolation throws. With the effect flag on, the sound and burst would also play twice. I am fairly sure the board paths only pop once today, since ReduceAttachedState prefers the action board over the show board. Still, the method should not depend on every caller getting this right.

I treat all four as one piece of work, a rewrite of the pop lifecycle, rather than four separate patches. They share the same few lines, and fixing one without the others leaves the sequence half-reliable. The work has three parts. The trunk's tween and collider are looked up once, after the trunk is settled in Start. Explode returns early once mIsExplode is set. And the fragment branch moves into its own method, which also destroys the detached shell.

For the lookups, I considered keeping GetComponent calls inline and adding null checks at each site. That would work, but Start and Explode would then disagree about which trunk they are looking at only by accident of timing. I would rather record the components in mTrunkTween and mTrunkCollider right after the trunk choice, so both methods refer to the same objects. Start now only decides whether the tween should play. It keeps a playTween flag that is true for the default balloon and the coin, as before, and plays the tween afterwards if one exists. Keys and themed trunks still never play it, exactly as now.

For the shell, I schedule Destroy(mTrunk.gameObject, FragmentLifetime) right after the pieces are thrown. I pull the 3 seconds into a constant so the pieces and the shell cannot drift apart if someone tunes one of them. The pieces and the shell die in the same frame. Destroying a child that is already queued for destruction is harmless in Unity. I considered destroying the whole balloon after that delay instead. I rejected it because callers keep balloon references for GetIsActive and GetTurePosition, and a destroyed balloon would turn those into missing-reference errors. The balloon root stays where it is, inert, just as it does today.

For the follow node, an OnDestroy checks mFollowNode with Unity's boolean conversion before destroying it. When a level unloads, the board may go first and take the node with it, and the check covers that order. If the balloon is destroyed before Start ever ran, mFollowNode is null and nothing happens.

For the repeated call, the guard sits before mIsExplode is set, so the first call behaves exactly as it does now. Every later call returns without sound, effect, haptics or physics. Tests that pop a balloon and then assert mIsExplode are unaffected. The flag is still set by the first call, and nothing in the success path changes order. The sound plays, then the effect, then the tap, then the trunk is handled.

Two examples show the difference. Take a themed balloon whose prefab has three pieces and no Collider, popped with effect true. Today the sound and burst play, DOKill throws unless a tween happens to exist, and if one does, the collider line throws. The trunk stays attached and no Rigidbody is ever added. With the new lines, mTrunkCollider is null, so that step is skipped. The trunk moves to the balloon's parent, all three pieces get a Rigidbody and fly, and after 3 seconds the pieces and the shell are gone. Now take a default balloon popped by Explode(true) and then Explode(false). Today the second call reaches rb.interpolation on a null Rigidbody. With the new lines it returns at the guard, and the only visible result is the single burst from the first call.

A few edge cases remain. The no-children branch still just deactivates the balloon. Its trunk stays a child, so it needs no separate cleanup, and its follow node still answers GetTurePosition. The coin keeps its "Balloon_cash" template key and its tween. Exploding before Start has run would still fail on mTrunk, which is unchanged and outside this purpose. The header comment and the Explode summary both describe the pop sequence, so I update them to mention the single run, the destroyed shell and the follow node's lifetime.

A test should pin down four things. A second Explode call leaves the state as the first left it and throws nothing. A trunk without a Collider or tween still throws its pieces. After FragmentLifetime the detached trunk no longer exists. And destroying a balloon removes its follow node from under the board while the board survives.

@@ -5,7 +5,8 @@
  * BalloonTemplate by trunk path. It also registers the balloon with its action or show board, its
  * jump board and any boards it holds back. ReduceAttachedState unregisters from all of them, and
  * the action board's removal handler then calls Explode, which stops the following and throws or
- * hides the trunk.
+ * hides the trunk. Explode runs once; later calls are ignored. A thrown trunk is destroyed together
+ * with its pieces, and the follow node, which lives under the board, is destroyed with the balloon.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
     public JumpBoard mJumpBoard;
     public ShowBoard mShowBoard;
 
+    // How long thrown pieces, and the detached trunk that holds them, stay in the scene.
+    private const float FragmentLifetime = 3f;
+
     Transform mFollowNode;
     Transform mTrunk;
+    // Looked up once the trunk is chosen. A themed trunk prefab may carry neither of them.
+    DOTweenAnimation mTrunkTween;
+    Collider mTrunkCollider;
 
     private string mExplodeEffect = "Burst_rigid";
     private string mExplodeSound = "game_004";
@@ -53,6 +60,7 @@
         // The path doubles as the template key: "Trunk" by default, the theme's trunk name for
         // themed balloons, and "Balloon_cash" for coins.
         string path = "Trunk";
+        bool playTween = false;
         if (mTag == bTag.balloon)
         {
             if(!ThemeManager.Instance.IsThemeDefault())
@@ -65,13 +73,22 @@
             }
             else
             {
-                mTrunk.GetComponent<DOTweenAnimation>().DOPlay();
+                playTween = true;
             }
         }
         else if (mTag == bTag.coin)
         {
             path = "Balloon_cash";
-            mTrunk.GetComponent<DOTweenAnimation>().DOPlay();
+            playTween = true;
+        }
+
+        // Only the default balloon trunk and the coin trunk play their tween; keys and themed
+        // trunks keep it stopped. Explode uses the same components recorded here.
+        mTrunkTween = mTrunk.GetComponent<DOTweenAnimation>();
+        mTrunkCollider = mTrunk.GetComponent<Collider>();
+        if (playTween && mTrunkTween)
+        {
+            mTrunkTween.DOPlay();
         }
 
         var template = BalloonTemplate.Tem(path);
@@ -154,13 +171,31 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The follow node is parented under the board, not the balloon, so it would otherwise stay
+        // behind. The board may already be gone, taking the node with it.
+        if (mFollowNode)
+        {
+            Destroy(mFollowNode.gameObject);
+        }
+    }
+
     /// <summary>
     /// mIsExplode stops the following. A trunk with children is detached to the balloon's parent,
-    /// its tween and collider are disabled, and each child is thrown. A trunk without children just
-    /// hides the whole object.
+    /// its tween and collider, where present, are disabled, and each child is thrown; the emptied
+    /// trunk is destroyed along with its pieces. A trunk without children just hides the whole
+    /// object. Only the first call has any effect.
     /// </summary>
     public void Explode(bool effect)
     {
+        // A second pop would replay the sound and effect and add a second Rigidbody to pieces
+        // that are already flying.
+        if (mIsExplode)
+        {
+            return;
+        }
+
         mIsExplode = true;
 
         if (effect)
@@ -173,20 +208,35 @@
 
         if (mTrunk.childCount > 0)
         {
-            mTrunk.GetComponent<DOTweenAnimation>().DOKill();
-            mTrunk.GetComponent<Collider>().enabled = false;
-            mTrunk.parent = transform.parent;
-            Vector3 centrePos = mTrunk.position;
-
-            foreach (Transform fgm in mTrunk)
-            {
-                FlyFragment(fgm, centrePos);
-            }
+            BreakTrunk();
         }
         else
         {
             this.gameObject.SetActive(false);
         }
+    }
+
+    void BreakTrunk()
+    {
+        if (mTrunkTween)
+        {
+            mTrunkTween.DOKill();
+        }
+        if (mTrunkCollider)
+        {
+            mTrunkCollider.enabled = false;
+        }
+
+        mTrunk.parent = transform.parent;
+        Vector3 centrePos = mTrunk.position;
+
+        foreach (Transform fgm in mTrunk)
+        {
+            FlyFragment(fgm, centrePos);
+        }
+
+        // The detached trunk no longer belongs to the balloon, so it goes when its pieces do.
+        Destroy(mTrunk.gameObject, FragmentLifetime);
     }
 
     void FlyFragment(Transform fgm, Vector3 centrePos)
@@ -204,6 +254,6 @@
         rb.interpolation = RigidbodyInterpolation.Interpolate;
         rb.AddForce(dir * 5f, ForceMode.Acceleration);
         rb.AddTorque(dir * 7f, ForceMode.Acceleration);
-        Destroy(fgm.gameObject, 3f);
+        Destroy(fgm.gameObject, FragmentLifetime);
     }
 }
